In the stock valuation CSV, the closing total does not always equal the sum of the value column above it. Each row's value is shown to two places, but the total is worked out from the unrounded values, so it can be a paisa or more away from what the printed rows add up to. The total exists so that the clerk need not add up the column, and anyone who checks it in a spreadsheet finds a mismatch. The stated total should always equal the sum of the printed values, even where that shifts it slightly from today's figure. The rows themselves should read exactly as they do now.

The report shows rupee values in two places that are meant to agree. Inside the loop, each row writes `row.ValueRupees` with the "F2" format, which rounds to two decimals as the text is made. After the loop, the total line sums `row.ValueRupees` over all the rows again and only then formats that sum with "F2". So the column is a list of rounded numbers, while the total is one rounding of an unrounded sum. Those are different calculations, and nothing forces them to match.

Stock values probably carry more than two decimals in practice, since the title line says the report is at the moving weighted average, and a quantity times an average seldom lands on a whole paisa. Take two rows worth 10.004 each. Today both print as 10.00, but the sum is 20.008, so the total line says 20.01 below a column that adds up to 20.00. The gap also goes the other way: two rows of 0.125 each print as 0.13, which add up to 0.26, while the total line says 0.25. With many rows the differences can pile up beyond a single paisa.

The comment above the total says it is there so the clerk need not add up the column. That settles which figure is right for this file: the total is a promise about the column, so it should be the sum of what the column shows. I want each value rounded once, with that rounded amount both written to the row and added to a running total. The first example then closes with 20.00 and the second with 0.26. Keeping the sum next to the line that writes the value also makes it hard for the two to drift apart later.

The other way to make them agree would be to print the values at full precision, so that the column adds up to the unrounded sum. I don't want that. The comment beside the value says it is always written to two places, anyone reading the file expects rupees and paise, and it would change every row to fix one line at the bottom. Adding a separate rounding difference line would be honest, but it would give readers of the file an extra line they have no reason to expect. The cost of my choice is that the total can sit slightly away from the unrounded sum, by at most half a paisa per row, and I accept that for a file that reconciles with itself.

The rounding mode needs care. `Math.Round` on a decimal goes to the nearest even digit at a midpoint by default, whereas the "F2" format takes a decimal midpoint away from zero. With the default, a value of 0.125 would become 0.12 before it was formatted, and the row would change from the 0.13 it prints today. So I pass `MidpointRounding.AwayFromZero` explicitly. Formatting the already rounded amount with "F2" then changes nothing except to pad the zeros, and the rows keep their present text. Negative values follow the same rule, so -0.125 still prints as -0.13.

The average cost stays as it is. It is written to two places too, but it is never added up, and an absent one must still come out empty and not as zero. A row with no average cost still has a value, so it still counts towards the total as it does today. A report with no rows starts from zero and still closes with 0.00.

`Write` keeps its signature, so the inventory views that export through it need no change. Files whose values are already whole paise come out the same as before. The printed stock list is built from the same kind of rows, and if it states a total of its own from unrounded values, that could differ slightly from the CSV; that still has to be checked separately.

A test should pin down both directions: two rows of 10.004 giving a total of 20.00, and two rows of 0.125 printing 0.13 each with a total of 0.26. The second case also guards the midpoint rule, because nearest-even rounding would turn those rows into 0.12. A useful general check is to add up the value column as read back from the text and compare it with the total line.

@@ -20,7 +20,10 @@
     decimal ReorderLevel,
     bool BelowReorder);
 
-/// <summary>Writes the valuation report as CSV.</summary>
+/// <summary>
+/// Writes the valuation report as CSV. The file adds up on its own terms: the total at the foot is
+/// the sum of the value column as it is written, not of the finer amounts behind it.
+/// </summary>
 public static class StockValuationCsv
 {
     /// <summary>
@@ -41,6 +44,9 @@
             .Append(" at the moving weighted average, in rupees").Append("\r\n");
         // Every line ends in "\r\n", including the last.
         text.Append(Header).Append("\r\n");
+        // Built up from the rounded amounts as the rows are written, so the total cannot disagree
+        // with the column above it.
+        var total = 0m;
         foreach (var row in rows)
         {
             text.Append(RegisterCsv.Field(row.ItemCode)).Append(',');
@@ -58,14 +64,19 @@
             // read as a costless item rather than an item with no purchase cost on record.
             text.Append(row.AverageCostRupees?.ToString("F2", CultureInfo.InvariantCulture) ?? string.Empty).Append(',');
             // The value is always written to two places, even on a row whose average cost was left
-            // empty.
-            text.Append(row.ValueRupees.ToString("F2", CultureInfo.InvariantCulture)).Append(',');
+            // empty. It is rounded before it is written, and the same rounded amount goes into the
+            // total.
+            var value = RoundToPaisa(row.ValueRupees);
+            total += value;
+            text.Append(value.ToString("F2", CultureInfo.InvariantCulture)).Append(',');
             text.Append(Quantity(row.ReorderLevel)).Append(',');
             text.Append(row.BelowReorder ? "yes" : "no");
             text.Append("\r\n");
         }
-        // The total is stated so the clerk need not add up the column.
-        text.Append("# Total value,").Append(rows.Sum(row => row.ValueRupees).ToString("F2", CultureInfo.InvariantCulture)).Append("\r\n");
+        // The total is stated so the clerk need not add up the column. A clerk who does so anyway
+        // must get this same figure, so it may differ by a few paise from the sum of the unrounded
+        // values.
+        text.Append("# Total value,").Append(total.ToString("F2", CultureInfo.InvariantCulture)).Append("\r\n");
         return text.ToString();
     }
 
@@ -91,4 +102,11 @@
     /// and 3 gives "3". Anything finer is rounded to six places.
     /// </summary>
     private static string Quantity(decimal value) => value.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rounds a rupee amount to two places, with a half going away from zero, so 0.125 gives 0.13
+    /// and -0.125 gives -0.13. This is the rounding the "F2" format applies to a decimal. The
+    /// default of Math.Round takes a half to the even digit and would give 0.12.
+    /// </summary>
+    private static decimal RoundToPaisa(decimal rupees) => Math.Round(rupees, 2, MidpointRounding.AwayFromZero);
 }
